XML allows white space on either side of the equals sign in an attribute, but our parser recognises S, T and UUID only when the sign directly follows the name. In `UUID = "..."` the attribute is treated as unknown, so the identifier never reaches the object.

Please make all three attributes readable with spaces, tabs or line breaks around the sign. A run of more than about 250 blanks before the sign may stay unrecognised. A repeated attribute must raise the usual MultipleInstances error however it is spaced. Longer names sharing a prefix must still count as unknown.

The attribute loop in dpk decides what it is looking at by comparing fixed literals: "S=", then "T=", then "UUID=". The name and the equals sign are one string there, so an attribute is recognised only when nothing stands between them. XML permits white space on both sides of that sign, and a file that somebody has aligned by hand or passed through a formatter can easily contain it.

Take a start tag that continues with S = "a1" and then the closing bracket. Under the present lines IsAt(s, "S=") matches the S, compares the space with the equals sign and returns false. The T and UUID tests fail on their first character, and the text is neither ">" nor "/>". The last branch therefore runs and hands the text to the scanner call meant for unknown attributes. Nothing assigns result.m_S, so it stays null.

Whether that scanner call quietly steps over the attribute or complains is something I still have to check; given that it is the path for unknown attributes, it probably steps over it. That would be the worse outcome, because a UUID would vanish without any sign and the object would be written out again without it.

White space after the sign is a different case. With S= "a1" the literal does match, the position moves by two, and the value reader starts on a blank. It may or may not tolerate that. I prefer not to depend on it, so the position should be on the quote before the value is read.

The simplest idea is to add more literals, such as "S =". That covers exactly one space and leaves out tabs, line breaks and longer runs, so I reject it. Another idea is to match the bare name, move past it, skip blanks and then look for the sign. The trouble is malformed text: if no sign follows, the position has already moved, and the scanner call for unknown text would start somewhere other than where it starts today.

So I want the decision made by looking ahead, with the position untouched until the answer is yes. IsAt already has that contract, and IsAttributeAt can extend it: it matches the name, then accepts an equals sign straight away, or blanks followed by an equals sign. Anything else gives false, and the text reaches the same branch at the same position as now.

The character directly after the name matters. For SX="1" the name S matches as a prefix, but the next character is X, which is neither the sign nor a blank, so the answer is false. The present lines give false for that input too, since "S=" does not match "SX". Unknown attributes that share a prefix with ours therefore keep going to the unknown branch.

Looking ahead needs characters to be available. The loop asks the scanner for 5 before the tests, which is the length of "UUID=". That number still fits, because it is also UUID plus the one character after it, so the compact form is settled without asking for more. Only when a blank follows the name do I ask for a larger window. I fetch the pointer again after that request, since the scanner may have moved its buffer.

I make the window a constant of 256 characters, counting name, blanks and sign. For S this allows 254 blanks before the sign, and for UUID 251. Beyond that the attribute is unknown, exactly as it is today. An unlimited run would need a request that grows as it scans, and I see no practical gain in that. After the sign there is no such limit, because there I call the same scanner method that already runs at the top of each pass, which evidently steps over the blanks between attributes.

Since the three branches then differ only in the name, the flag and the target field, I put the shared part in ReadAttributeName. It records the name in the scanner field, asks IsAttributeAt, moves past the sign, checks for a repeat and skips the blanks before the value. The assignments to m_S, m_T and m_UUID stay in the loop. That also flattens the nested else blocks into one chain, and the order of the tests remains S, T, UUID, then the end of the start tag, then unknown text.

The repeat check has to keep its place. Today the position is already past "S=" when MultipleInstances is thrown, and the exception carries a scanner member along with the name. I throw after moving past the sign and before skipping any blanks, so for S="a" S="b" the exception is raised at the same point as before.

One result does become stricter. In S="a" S ="b" the second attribute goes to the unknown branch today, so the first value is kept and the flag is never consulted. With the new lines it is recognised as S, bHasS is true, and MultipleInstances is thrown. XML forbids repeated attributes in any spacing, so treating both spellings alike is right, and the request asks for it explicitly.

For the first example the new lines see S, find a blank, ask for the larger window and reach the sign at offset 2. The position moves past it, the following space is skipped, and the value reader starts on the quote, so m_S should hold a1. The compact S="a1" takes the short path and ends at the same quote. AR_PACKAGEELEMENTS casts a choice to this class when writing; that use involves no parsing, and the class keeps its name and its base type.

Tests should pin down each of the three attributes with a space before the sign, after it and on both sides, plus one with a line break and a tab. They should also cover SX="1" leaving S null, a mixed-spacing repeat throwing MultipleInstances, and compact input giving the same values as before. A self-closing element with a spaced UUID is worth including, because little text follows the attribute there and the window request then probably exceeds what remains. The existing requests can already ask for more than is left, for instance 5 at "/>", so I expect that to be harmless, but the test should prove it.

@@ -3,7 +3,8 @@
  * elements, to and from an object of this class. ToXml and its internal writer emit the start tag,
  * the non-null attributes, each non-null child through that child's own ToXml, and then the
  * closing tag. FromXml wraps the input string in a scanner and hands it to dpk, which reads the
- * attributes in any order and then reads the children strictly in the order the writer uses, with
+ * attributes in any order, with or without white space around their '=', and then reads the
+ * children strictly in the order the writer uses, with
  * SHORT-NAME required and every other child optional. Child values are read by their own static
  * parse methods, which share the scanner's position, depth counter and depth-indexed name array
  * with dpk.
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Parses a whole string whose root is expected to be this element; the end-tag flag from
-        /// dpk is discarded here.
+        /// dpk is discarded here. The S, T and UUID attributes may have white space around their
+        /// '='.
         /// </summary>
         public static DIAGNOSTIC_CLEAR_DIAGNOSTIC_INFORMATION_CLASS FromXml(string sXml)
         {
@@ -228,6 +230,40 @@
             // This is a prefix test: for example, IsAt(s, "<SHORT-NAME") is also true when the
             // input holds "<SHORT-NAME-FRAGMENTS".
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute called name stands at the scanner's current position, with
+        /// or without white space between the name and its '='. A longer name that only starts
+        /// with the same characters gives false. It never moves the position.
+        /// </summary>
+        private static unsafe bool IsAttributeAt(__n6045912dfca806d1449910ff s, string name)
+        {
+            const string blanks = " \t\r\n";
+            // Name, white space and '=' together have to fit into this many characters.
+            const int window = 256;
+            if (!IsAt(s, name))
+            {
+                return false;
+            }
+
+            int i = name.Length;
+            char* pos = (char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+            // The common form without white space is settled by the one character after the name.
+            if (blanks.IndexOf(pos[i]) < 0)
+            {
+                return pos[i] == '=';
+            }
+
+            // The pointer is taken again because the larger request may have moved the text.
+            s.__n25847212264bcb4a2fbc2383(window);
+            pos = (char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+            while (i < window && blanks.IndexOf(pos[i]) >= 0)
+            {
+                i++;
+            }
+
+            return i < window && pos[i] == '=';
         }
 
         /// <summary>
@@ -248,72 +284,39 @@
             while (true)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                // The count 5 equals the length of "UUID=", the longest literal compared in this
-                // loop.
+                // The count 5 equals the length of "UUID", the longest name tried in this loop,
+                // plus the one character after it.
                 s.__n25847212264bcb4a2fbc2383(5);
-                // The scanner field is set to the name of the attribute being tried before each
-                // test and is cleared to null once the start tag ends.
-                s.__n24ab43d3dfc57203cd8291af = "S";
-                // The S test comes before T and UUID, but since each literal includes '=', "S="
-                // cannot match the start of "T=" or "UUID=".
-                if (IsAt(s, "S="))
-                {
-                    // The position is moved past the name and '=' before the duplicate check, so
-                    // the error is raised with the position already past "S=".
-                    s.__nfbf985a0b409cfd823ca7453 += 2;
-                    if (bHasS)
-                    {
-                        throw new XmlScanException(Error.MultipleInstances, "S", s.__nc56c8504fd170a4b9af90909);
-                    }
-
+                // Each test records the name it tries in the scanner, and the loop's exit clears
+                // it to null again. A true result leaves the position at the attribute's value.
+                if (ReadAttributeName(s, "S", bHasS))
+                {
                     // The value read for the attribute is stored straight into the field the
                     // writer emits as S.
                     result.m_S = s.__n895a7a184db74916e849a5ff();
                     bHasS = true;
                 }
+                else if (ReadAttributeName(s, "T", bHasT))
+                {
+                    result.m_T = s.__n895a7a184db74916e849a5ff();
+                    bHasT = true;
+                }
+                else if (ReadAttributeName(s, "UUID", bHasUUID))
+                {
+                    result.m_UUID = s.__n895a7a184db74916e849a5ff();
+                    bHasUUID = true;
+                }
+                else if (IsAt(s, ">") || IsAt(s, "/>"))
+                {
+                    // Neither '>' nor "/>" is consumed here; the code after the loop decides
+                    // which one was found.
+                    break;
+                }
                 else
                 {
-                    s.__n24ab43d3dfc57203cd8291af = "T";
-                    if (IsAt(s, "T="))
-                    {
-                        s.__nfbf985a0b409cfd823ca7453 += 2;
-                        if (bHasT)
-                        {
-                            throw new XmlScanException(Error.MultipleInstances, "T", s.__nc56c8504fd170a4b9af90909);
-                        }
-
-                        result.m_T = s.__n895a7a184db74916e849a5ff();
-                        bHasT = true;
-                    }
-                    else
-                    {
-                        s.__n24ab43d3dfc57203cd8291af = "UUID";
-                        // The UUID branch skips five characters, the length of "UUID=", unlike the
-                        // two skipped for S and T.
-                        if (IsAt(s, "UUID="))
-                        {
-                            s.__nfbf985a0b409cfd823ca7453 += 5;
-                            if (bHasUUID)
-                            {
-                                throw new XmlScanException(Error.MultipleInstances, "UUID", s.__nc56c8504fd170a4b9af90909);
-                            }
-
-                            result.m_UUID = s.__n895a7a184db74916e849a5ff();
-                            bHasUUID = true;
-                        }
-                        else if (IsAt(s, ">") || IsAt(s, "/>"))
-                        {
-                            // Neither '>' nor "/>" is consumed here; the code after the loop
-                            // decides which one was found.
-                            break;
-                        }
-                        else
-                        {
-                            // Any other text at this point, such as an unknown attribute, is
-                            // passed to this scanner call and the loop tries again.
-                            s.__n81a45d805e05f83160c284ff();
-                        }
-                    }
+                    // Any other text at this point, such as an unknown attribute, is passed to
+                    // this scanner call and the loop tries again.
+                    s.__n81a45d805e05f83160c284ff();
                 }
             }
 
@@ -714,5 +717,36 @@
             // has to consume this element's closing tag when bScanEndTag is true.
             return result;
         }
+
+        /// <summary>
+        /// Tries to read the attribute called name up to its value. On a match the position ends
+        /// after the '=' and any white space behind it; otherwise it stays where it was. A match
+        /// while bAlreadyRead is true throws MultipleInstances.
+        /// </summary>
+        private static bool ReadAttributeName(__n6045912dfca806d1449910ff s, string name, bool bAlreadyRead)
+        {
+            s.__n24ab43d3dfc57203cd8291af = name;
+            if (!IsAttributeAt(s, name))
+            {
+                return false;
+            }
+
+            // The match guarantees that only the name and white space stand before the '='.
+            while (!IsAt(s, "="))
+            {
+                s.__nfbf985a0b409cfd823ca7453++;
+            }
+
+            // The '=' is passed before the duplicate check, so the error is raised with the
+            // position already behind it.
+            s.__nfbf985a0b409cfd823ca7453++;
+            if (bAlreadyRead)
+            {
+                throw new XmlScanException(Error.MultipleInstances, name, s.__nc56c8504fd170a4b9af90909);
+            }
+
+            s.__n5e747b5623309ecb8547ce49();
+            return true;
+        }
     }
 }
